Only the trait source differs between uses of the creation data sources. Yet a caller needing a holder for another trait type must gather and pass all nine sources again. It should be possible to reuse an existing holder's other sources and swap only the trait source.

The class comment says that TraitDto is the only open type and that only the trait source differs between uses. The type gives no way to act on that, though. The constructor takes all nine sources, and the properties are get-only. A caller that already holds a `CreationDataSources<X>` and needs a `CreationDataSources<Y>` must read eight properties back out and pass them, with the new trait source, to a fresh constructor call. That repeats the whole argument list at every such site. It is also easy to get wrong, since several parameters share similar generic shapes.

I want a generic instance method on the holder. It takes an `ICharacterTraitSource<OtherTraitDto>` and returns a `CreationDataSources<OtherTraitDto>` built from this holder's eight other sources plus the given trait source. It carries the same `ICharacterTrait` constraint as the class. I could also add a second constructor that takes an existing holder, but a constructor cannot introduce its own type parameter separate from the class's. The method form reads naturally at call sites as well.

The new holder shares references with the old one. Nothing is copied or re-created, which matches the constructor's documented "stored as given" behaviour. Nulls pass through unchanged too: if this holder's `MutationSource` is null, the derived holder's is null as well. A null trait source gives a holder whose `CharacterTraitSource` is null, just as the constructor would. The original holder stays untouched, so both can be used side by side. Passing the same trait type is allowed and simply yields a second holder with a swapped trait source. The factory interface that takes `CreationDataSources<TraitDto>` is unaffected.

Here is an example. Take a holder built with sources A through I, where E is the trait source for type X. Today, getting a holder for type Y with trait source U means a nine-argument constructor call. With the new method, calling it with U returns a holder whose `CharacterAptitudeSource` is the same reference A, whose `RequirementsDataSource` is I, and whose `CharacterTraitSource` is U. A test should check reference equality for all eight carried sources and confirm the original's trait source is still E. I'll add a sentence to the class comment pointing to this reuse.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Groups the data sources used during character creation so they can be passed around as one
     /// object. TraitDto is the only open type; every other source has fixed DTO types, so only the
-    /// trait source differs between uses.
+    /// trait source differs between uses. WithTraitSource reuses the other sources of an existing
+    /// holder and swaps only the trait source.
     /// </summary>
     public sealed class CreationDataSources<TraitDto> where TraitDto : ICharacterTrait
     {
@@ -68,5 +69,23 @@
         public IFullMalignancySource MalignancySource { get; }
 
         public IRequirementsDataSource RequirementsDataSource { get; }
+
+        /// <summary>
+        /// Returns a holder that shares every source of this one except the trait source, which is
+        /// replaced by the given one. The other sources are passed on as they are, not copied.
+        /// </summary>
+        public CreationDataSources<OtherTraitDto> WithTraitSource<OtherTraitDto>(ICharacterTraitSource<OtherTraitDto> traitSource)
+            where OtherTraitDto : ICharacterTrait
+        {
+            return new CreationDataSources<OtherTraitDto>(CharacterAptitudeSource,
+                                                          CharacteristicSource,
+                                                          CharacterSkillSource,
+                                                          CharacterTalentSource,
+                                                          traitSource,
+                                                          CharacterPowerSource,
+                                                          MutationSource,
+                                                          MalignancySource,
+                                                          RequirementsDataSource);
+        }
     }
 }
